Refreshing the sample list always throws the user back to the first page. Someone working on page three of a large sample set who triggers a plain reload has to page forward again to find their samples.

A plain reload of the same sample set should keep the user's place. If the first selected sample is on the page shown, it stays in view. Otherwise the page follows the samples it was showing, even when rows were added or removed before them. If none are left, show the same page number, or the last page if there are fewer.

Reloading with conditions passed in, or after the active set changed, still starts at the first page.

ReloadList without arguments simply hands m_conditions to the overload that takes conditions. That overload clears m_allRows, calls Load and then shows Math.Min(CurrentPage, TotalPages - 1). The expression reads as if the page were meant to survive a reload, but it cannot: having just been cleared, the rows are read again, and Load ends with CurrentPage = 0. By the time the minimum is taken the old page number is gone, and the result is always the first page.

Take a page size of 1000 and a set of 2500 samples with ids 1 to 2500 in order. The user is on page 1, counted from zero, which shows ids 1001 to 2000. A plain reload under the present lines sets CurrentPage to 0, computes Math.Min(0, 2) and shows ids 1 to 1000. Nothing in the data changed, yet the user has lost their place.

The smallest remedy is to save CurrentPage before Load and use it afterwards. That handles the example above, but a reload is most useful precisely when rows have changed. A page number is only a position; if samples were added or removed ahead of it, the same number shows different samples. What the user recognises is the samples themselves, so I want to follow those and keep the number as a last resort.

So I remember which samples the page shows. ShowPage already walks the rows of the page to import them, and that is the natural spot to note their ids in m_shownIds. I prefer this to reading them back from Data, because that table is public and whoever displays it may alter it. I also prefer it to recomputing the slice from CurrentPage and PageSize at reload time, since a page size changed in the settings between the two moments would give a different slice from the one on screen.

GetShownPlace turns this into an ordered list of candidates. The first selected sample leads, but only if it is on the page shown; then come the samples of the page in their order. The condition on the selection matters. A user who selected something on page 0 and then paged on to page 2 is looking at page 2, and a refresh should not drag them back. If the selected sample is on screen, it is the best guess at what they are working on.

FindPage then takes the first candidate that is still listed and returns its index divided by PageSize. With the same 2500 samples unchanged and nothing selected, id 1001 is at index 1000, so page 1 is shown again. Now suppose three new samples are sorted in at the head and id 1999 is selected. It moves from index 1998 to 2001, which is page 2, and that page is shown. With no selection in that case, id 1001 is at index 1003 and page 1 is kept.

If none of the candidates is left, the page number decides. Suppose the user is on page 2 with ids 2001 to 2500 and all of these have been removed from the set. The list now has 2000 rows and its last page is 1, so Math.Min(2, 1) shows page 1. If the list comes back empty, the bound falls on the first page, and ShowPage clamps its argument with Math.Max(page, 0) in any case.

The lookup uses a dictionary from id to row index, built once per reload. Searching the whole list separately for each candidate would be simpler to write, but if many samples of a full page have vanished it repeats a pass over all the rows for each one. I fill the dictionary from the last row backwards, so that if an id should occur twice, the earlier row wins. The existing IndexOf takes an ISample and not an id, so it does not fit here, and I leave it alone.

The conditions overload keeps its outcome. New conditions usually mean a new question, and the answer is best read from its start. I write ShowPage(0) there, which is what the minimum always yields, so that the code no longer suggests otherwise. This does mean that a caller who refreshes by passing its conditions again still lands on the first page; whether any caller does so still has to be checked. The plain overload can no longer delegate to the other one, but it passes on no conditions of its own: m_conditions stays as it is and Load goes on applying it.

The active set may have changed since the last read, and a sample can probably belong to more than one set, so matching ids alone would be misleading. I keep the previously loaded set in a local, let Load run, and compare the two with SameSet. If they differ, the first page is shown. Load also clears m_shownIds next to its reset of CurrentPage, so that ids from an earlier list never count as the place in a newly read one when no page of it has been shown yet. GetShownPlace therefore has to run before Load, and it returns its own copy of the ids.

Noting ids must not make ShowPage fail on rows it can show today. GetSampleId therefore returns null when the table has no id column or the value is empty, and such rows are simply not used to find the place. The public members keep their signatures, and the program's construction with new SampleListService(Samples) stays valid because the new field initialises itself. ListRefreshed is still raised by ShowPage, which each reload calls once.

Tests should pin down the unchanged list, rows inserted ahead of the page, a selected sample that crosses a page boundary, and a selection on another page that must not pull the view away. They should also cover a page whose samples have all gone, a different active set with overlapping ids, and a reload with conditions passed in from a later page, which must end at page 0. Checking both CurrentPage and the ids in Data guards against a right number with the wrong rows.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The sample list shown page by page: the samples of the active sample set (or station
     /// group), filtered by the list's conditions. The list is read again when the active set
-    /// changes; pages hold the program's "maximum records to load" rows.
+    /// changes; pages hold the program's "maximum records to load" rows. A plain reload stays
+    /// at the samples that were shown; other conditions or another set start at the first page.
     /// </summary>
     internal class SampleListService : ISampleListService
     {
@@ -20,6 +21,8 @@
         private DataTable m_allRows;
         private IStationGroup m_loadedSet;
         private List<WhereCondition> m_conditions;
+        // The ids of the samples on the page shown; empty until a page of the loaded list is shown.
+        private readonly List<int> m_shownIds = new List<int>();
 
         public event EventHandler ListRefreshed;
 
@@ -82,17 +85,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the list again with the present conditions and stays at the place shown, unless
+        /// the active set is another one.
+        /// </summary>
         public void ReloadList()
         {
-            ReloadList(m_conditions);
-        }
-
+            IStationGroup previousSet = m_loadedSet;
+            int previousPage = CurrentPage;
+            List<int> place = GetShownPlace();
+            m_allRows = null;
+            Load();
+            ShowPage(SameSet(previousSet, m_loadedSet) ? FindPage(place, previousPage) : 0);
+        }
+
+        /// <summary>
+        /// Reads the list again with the given conditions and shows its first page.
+        /// </summary>
         public void ReloadList(List<WhereCondition> conditions)
         {
             m_conditions = conditions;
             m_allRows = null;
             Load();
-            ShowPage(Math.Min(CurrentPage, TotalPages - 1));
+            ShowPage(0);
         }
 
         public void SelectNextSample() { SelectRelative(1); }
@@ -126,6 +141,7 @@
             }
             m_allRows = table;
             CurrentPage = 0;
+            m_shownIds.Clear();
         }
 
         private static bool SameSet(IStationGroup a, IStationGroup b)
@@ -141,9 +157,15 @@
         {
             CurrentPage = Math.Max(page, 0);
             DataTable pageData = m_allRows.Clone();
+            m_shownIds.Clear();
             foreach (DataRow row in m_allRows.Rows.Cast<DataRow>().Skip(CurrentPage * PageSize).Take(PageSize))
             {
                 pageData.ImportRow(row);
+                int? id = GetSampleId(row);
+                if (id.HasValue)
+                {
+                    m_shownIds.Add(id.Value);
+                }
             }
             pageData.AcceptChanges();
             Data = pageData;
@@ -167,6 +189,60 @@
             SelectAt(index);
         }
 
+        /// <summary>
+        /// The samples that mark the place shown, best first: the first selected sample when it
+        /// is on the page, then the samples of the page in their order.
+        /// </summary>
+        private List<int> GetShownPlace()
+        {
+            List<int> place = new List<int>(m_shownIds);
+            ISample selected = m_samples.SelectedSamples.FirstOrDefault();
+            if (selected != null && m_shownIds.Contains(selected.Id))
+            {
+                place.Insert(0, selected.Id);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// The page of the first of the samples that is still listed; when none is, the fallback
+        /// page, or the last page when the list has become shorter.
+        /// </summary>
+        private int FindPage(List<int> sampleIds, int fallbackPage)
+        {
+            Dictionary<int, int> indexes = new Dictionary<int, int>();
+            for (int i = m_allRows.Rows.Count - 1; i >= 0; i--)
+            {
+                int? id = GetSampleId(m_allRows.Rows[i]);
+                if (id.HasValue)
+                {
+                    indexes[id.Value] = i;
+                }
+            }
+            foreach (int sampleId in sampleIds)
+            {
+                int index;
+                if (indexes.TryGetValue(sampleId, out index))
+                {
+                    return index / PageSize;
+                }
+            }
+            return Math.Min(fallbackPage, TotalPages - 1);
+        }
+
+        /// <summary>
+        /// Null when the row carries no sample id.
+        /// </summary>
+        private static int? GetSampleId(DataRow row)
+        {
+            string column = KnownFields.Sample.Id.Name;
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
         private int IndexOf(ISample sample)
         {
             if (sample == null || !m_allRows.Columns.Contains(KnownFields.Sample.Id.Name))
